The chest timer cannot be stopped. While a menu, dialog or other overlay covers the board, the energy bar keeps filling, chests keep dropping behind it, taps on the bar still count, and the hint hand keeps popping up. Calling Init a second time also starts another loop on the same bar, so it fills twice as fast. I want the timer to be able to pause, keeping its bar and countdown exactly where they are, and then resume from there. Re-initialising should restart one timer from an empty bar instead of stacking loops.

BoxCtrl owns one job: an energy bar that fills over timeSize seconds (10 by default) and drops a chest each time it is full, with a tap on the bar skipping one second through SubTime and a hint hand that Update shows again after three idle seconds. Init starts the loop with StartCoroutine(CreateBoxCtrl()) and throws the handle away. After that nothing can halt the loop short of deactivating or destroying the whole object. The only brakes are built into the loop itself. During tutorial steps 1 to 4 the bar does not advance. When GetRandomPoint returns null the label reads "Full". Neither of these is something another screen can switch on.

That leaves a real gap for anything that covers the board. A pause menu or a reward dialog has no way to hold the timer. Chests keep landing on points behind the overlay, SubTime still responds if a tap reaches the bar, and the hand reappears every three seconds on top of whatever is open. Deactivating the object is not a usable stand-in. It kills the coroutine for good, because nothing restarts it on enable, and the only way back is calling Init again.

Calling Init again is the second weakness, and the file already admits it. The comment in Init says a second call starts another loop on the same slider and doubles the fill rate. Because the coroutine handle is never stored, Init cannot stop the old loop before starting a new one.

I want one feature that covers both: the timer can be paused and resumed, and re-initialising replaces the running loop rather than adding to it. Both are about controlling the life of this one timer, so they belong together.

For the state I add a private bool isPaused, exposed read-only through an IsPaused property so an overlay can check it, plus a private Coroutine createRoutine holding the handle from StartCoroutine. Pause sets the flag and hides the hand. Resume clears the flag and resets t to 0, so the hand shows no earlier than three seconds after resuming. Calling Resume when the timer is not paused returns early, so a stray call does not reset the idle counter. Callers have to call these by name, so Pause and Resume are public, with short Chinese comments above them like the rest of the file.

In the loop, I put the pause check at the very top of the while body. When paused, it yields one frame and continues, before the free-point check and before any slider or label work. This freezes everything together: the bar keeps its value, no chest is created, CreateNumber keeps its count toward the lucky drop, and num keeps whatever it last showed, whether that is a countdown digit or "Full".

I considered putting the check inside the branch beside the tutorial condition, where the bar is already held during steps 1 to 4. That would stop the time-based fill, but a bar already at 1, or pushed there by a tap, would still drop a chest. The label would also keep being rewritten. A pause that still drops chests is not a pause, so the check has to wrap the whole frame.

SubTime gets an early return while paused. There is no bar progress, no click sound, the hand is left alone, t is not reset, and the isHelp step-5 advance does not fire. The tutorial advance matters most here. If a tap during a pause could move the tutorial from step 5 to 6, the player would skip a step they never saw. Update also returns before touching t while paused, so the idle counter stands still and the three-second check cannot re-enable the hand that Pause just hid. I prefer stopping t over letting it run and only skipping the reveal, because that way resuming always starts from a known zero.

For Init, I stop the stored coroutine if there is one, clear the field, and store the new handle. CreateBoxCtrl already sets slider.value to 0 before its loop, so a second Init now means a single loop starting from an empty bar. That replaces the doubled rate the old comment warned about, and I rewrite that comment to describe the new behaviour. StopCoroutine on a handle whose coroutine has already ended, for example after the object was deactivated, is harmless, so no extra bookkeeping is needed for that case. Init deliberately does not touch isPaused. If it is called while paused, the fresh loop empties the bar and then waits, and the label keeps its previous text until Resume lets the loop run a frame.

The comment next to the yield says the loop runs until the object is deactivated or destroyed. That is no longer the whole story, since a later Init now ends it too, so I extend that comment.

Here is a first example with the default timeSize of 10. The bar sits at 0.35, so the label shows 7, and Pause is called. Today there is no pause, so the bar keeps rising and a chest drops roughly six and a half seconds later while the overlay is still open. With the change, the bar stays at 0.35 and the label at 7 for as long as the pause lasts. Taps do nothing, and the hand stays hidden. After Resume, the remaining six and a half seconds of running time produce the chest as before.

A second example: Init is called twice in a row. Today two loops each add the frame's share to the same slider, so the bar fills in about five seconds instead of ten. With the change, the first loop is stopped, the second resets the bar to 0, and the fill takes the usual ten seconds.

Nothing changes for existing callers. GameCtrl and the test controller call Init once, and with nothing stored yet, the stop branch is skipped. The static CreateBox overload used by BoxItem, GainCtrl, HelpCtrl and PointItem is untouched. A test should pin down four things. While paused, the slider value, the label text, CreateNumber and isHelp stay the same across frames and taps. After Resume, filling continues from the held value. The hand stays disabled during a pause and reappears only after three unpaused seconds. Two Init calls fill the bar at the single rate.

@@ -26,6 +26,24 @@
     /// </summary>
     private float t;
     private float timeSize = 10f;
+    /// <summary>
+    /// The running CreateBoxCtrl loop, kept so Init can replace it instead of starting a second
+    /// one.
+    /// </summary>
+    private Coroutine createRoutine;
+    /// <summary>
+    /// While true the bar neither fills nor drops chests, taps are ignored and the hint hand stays
+    /// hidden.
+    /// </summary>
+    private bool isPaused;
+
+    /// <summary>
+    /// Whether the chest timer is currently paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     void Awake()
     {
@@ -37,9 +55,14 @@
     //起始化
     public void Init()
     {
-        // Calling Init again would start a second loop advancing the same slider, doubling the
-        // fill rate.
-        StartCoroutine(CreateBoxCtrl());
+        // Calling Init again stops the running loop first, so a single loop restarts from an
+        // empty bar instead of two loops doubling the fill rate. The pause state is kept.
+        if (createRoutine != null)
+        {
+            StopCoroutine(createRoutine);
+            createRoutine = null;
+        }
+        createRoutine = StartCoroutine(CreateBoxCtrl());
     }
 
     //创建宝箱
@@ -48,6 +71,12 @@
         slider.value = 0f;
         while (true)
         {
+            // A paused timer keeps its bar, label and lucky count as they are and waits for Resume.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
             if (GameCtrl._instance.GetRandomPoint() != null) {
                 if (slider.value < 1)
                 {
@@ -120,7 +149,8 @@
                 num.text = "Full";
             }   
 
-            // Yields once per frame; the loop runs until the object is deactivated or destroyed.
+            // Yields once per frame; the loop runs until the object is deactivated or destroyed,
+            // or until a later Init replaces it.
             yield return null;
         }
     }
@@ -128,6 +158,11 @@
     //减少创建时间
     public void SubTime()
     {
+        // A paused timer ignores taps: no bar progress, no sound, and the tutorial step stays.
+        if (isPaused)
+        {
+            return;
+        }
         // Each tap adds one second's worth of the bar, 1/10 with timeSize 10.
         slider.value += 1 / timeSize;
         AudioCtrl._instance.PlayClickBoxAudio();
@@ -140,6 +175,12 @@
     }
     private void Update()
     {
+        // While paused the idle counter stands still, so the hand does not appear over a paused
+        // bar.
+        if (isPaused)
+        {
+            return;
+        }
         t += Time.deltaTime;
         // During tutorial steps 1 to 4 the hand is not re-shown, even though t keeps growing.
         if (GameCtrl._instance.isHelp == 0 || GameCtrl._instance.isHelp == 5 || GameCtrl._instance.isHelp == 6 || GameCtrl._instance.isHelp == 7)
@@ -152,6 +193,26 @@
         }
     }
 
+    //暂停宝箱计时
+    public void Pause()
+    {
+        isPaused = true;
+        hand.enabled = false;
+    }
+
+    //恢复宝箱计时
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // The idle counter starts over, so the hand reappears three seconds after resuming at the
+        // earliest.
+        t = 0;
+    }
+
     //创建宝箱
     private static void CreateBox(PointItem _point)
     {
